The products list box can report a product that was not chosen from what it now shows. After a different list is assigned, or after NavigateForward fails because no valid row is selected, SelectedProduct still holds the earlier choice. On a row that holds no product, NavigateForward returns true although nothing was chosen and ProductSelected is not raised, and Enter still tries to toggle a check state.

SelectedProduct should be null in all these cases, NavigateForward should return true only when a product was chosen, and Enter should leave such rows alone. Choosing and checking real products must work as before.

SelectedProduct is meant to answer one question: which product did the user just choose. Its setter is private and it is written in a single place, NavigateForward, so the value is only as fresh as the last run of that method that gets as far as the assignment. Everything that can invalidate a choice without reaching that assignment leaves the old answer standing.

The first such route is the Products setter. When a different list arrives, it stores the list and rebinds DataSource, but it does not touch SelectedProduct. The second is the early return in NavigateForward. When the list is empty, or SelectedItemIndex is negative or not below the count, the method returns false before it reaches the assignment. The comment there even states that SelectedProduct stays unchanged, so this is a rule somebody wrote down, but the rule makes a failed choice look like the previous successful one.

The third case goes wrong in the opposite direction. If the index is valid but the row holds something that is not a ShoppingList.Product, the cast gives null, SelectedProduct becomes null, the event is skipped, and the method still returns true. So one kind of failure keeps the old product and reports false, while another clears the product and reports success. A caller cannot use either the property or the result alone to find out what happened.

Two concrete inputs make this clear. Take a list of three products with row 1 chosen, so SelectedProduct is the second product. Now assign another list through Products. Under the present lines SelectedProduct is still the second product of the old list; under the new ones it is null from the moment the new list is stored. Next, take the same three products with row 1 chosen and SelectedItemIndex then at 3. NavigateForward returns false both before and after, but today SelectedProduct keeps the second product, and afterwards it is null. For a row 0 that holds some other object, the result goes from true to false, SelectedProduct is null either way, and the event is raised in neither case.

The Enter key has the same gap in a different form. It repeats the bounds check from NavigateForward, but it never asks whether the row holds a Product. It goes straight to the row's template and flips Checked, and the comment beside it says that this writes the product flag. With no product in the row there is no flag to write, so what the template does then is probably accidental at best. It also casts the row template with as and dereferences the result without looking at it, so the only protection is a null test on the value before the cast.

I want one definition of what a row stands for, used by both paths. GetProductAt takes an index and returns the Product in that row, or null if the index is outside the list or the row holds something else. The separate test for an empty list is not needed, because with a count of 0 every non-negative index is already at or above the count, and negative ones are refused first. NavigateForward then stores whatever GetProductAt returns, returns false if that is null, and otherwise raises the event if a handler is attached and returns true.

I considered having the SelectedProduct getter work out the product from SelectedItemIndex each time. That would remove the stale value, but it would also change the meaning of the property: moving the highlight would change the answer before anybody has chosen anything. The header describes SelectedProduct as the product stored by a click or by NavigateForward, and I keep that. Clearing it at the points where the choice stops being valid is the smaller change in behaviour.

In the Products setter the order matters. I clear SelectedProduct after the new list is stored and before DataSource is assigned, because the rebind probably triggers work in the base class, and nothing that runs during it should be able to read a product from the replaced list. The clearing sits inside the test for a different list, so assigning the same list again still does nothing and does not lose a choice.

That brings one edge case. If a ProductSelected handler assigns a different list and only afterwards reads SelectedProduct, it gets null where it used to get the chosen product. The pages class subscribes to the event, reads SelectedProduct and also assigns Products; it probably reads the property first, but the order inside its handler still has to be checked. The other caller-visible difference is the false result for a row without a product. If the base class uses that result to decide whether the navigation was handled, false is the honest answer, though that also needs a look.

For Enter, I move the toggling into ToggleSelectedRow, next to GetProductAt, so the key handler only says which action the key stands for. The method returns at once if the selected row holds no Product. Otherwise it fetches the row template, casts it, and flips Checked only if the cast succeeds. For a product row this is the same assignment as today. Enter does not write SelectedProduct, because checking a row off is not the same as choosing it.

Some things I leave alone on purpose. A product taken out of the current list after it was chosen remains in SelectedProduct until the next choice or the next list; noticing that would mean listening to the list itself, which is a larger step. A null list still fails on Count as it does now, unless the selected index is negative, since GetProductAt refuses a negative index first and otherwise reads products without a null test. The comments do need to follow the behaviour, so the header and the one on NavigateForward describe the new rules, and the property gains a short statement of when it is null.

A test should choose a product, assign a second list and expect null, then repeat that with the same list and expect the choice to survive. It should call NavigateForward with an index of -1, with one equal to the count, and on a row holding some other object, and expect false, a null SelectedProduct and no event each time. A valid product row should give true, the right product and exactly one event, and should still give true with no handler attached. Finally, Enter on a product row should flip its check state, and Enter on a row without a product should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a NotifyList of shopping products as 32-pixel rows, each drawn by a ProductTemplate. A
  * click or NavigateForward stores the chosen Product in SelectedProduct and raises
- * ProductSelected. Enter toggles the selected row's check state through that row's template.
+ * ProductSelected. SelectedProduct is null until a product is chosen, and becomes null again when
+ * a different list is bound or when a choice finds no Product. Enter toggles the check state of
+ * the selected row through that row's template, provided that the row holds a Product.
  * EditMode is passed on to the template, and UpdateTemplate swaps in a new template that takes the
  * current edit mode with it.
  */
@@ -53,11 +55,36 @@
 				if (products != value)
 				{
 					products = value;
+					// The earlier choice belongs to the list that has just been replaced. It is
+					// dropped before the rebind, so nothing that runs during the rebind can read it.
+					SelectedProduct = null;
 					// DataSource is rebound only for a different list; assigning the same list
 					// again does nothing.
 					DataSource = value;
 				}
 			}
+		}
+
+		// Returns the Product held by the given row, or null when the index is outside the list or
+		// the row holds something else.
+		private ShoppingList.Product GetProductAt(int index)
+		{
+			if (index < 0 || index >= products.Count)
+				return null;
+			return products[index] as ShoppingList.Product;
+		}
+
+		// Toggles the check state of the selected row. A row without a Product has no flag to
+		// write, so it is left alone.
+		private void ToggleSelectedRow()
+		{
+			if (GetProductAt(SelectedItemIndex) == null)
+				return;
+			// Setting Checked on the row's template writes the product flag for the current mode
+			// and switches the check images.
+			ProductTemplate rowTemplate = GetTemplate(SelectedItemIndex) as ProductTemplate;
+			if (rowTemplate != null)
+				rowTemplate.Checked = !rowTemplate.Checked;
 		}
 
 		protected override void OnItemClick(int index)
@@ -69,18 +96,22 @@
 
 		public override bool NavigateForward()
 		{
-			// An index outside the list returns false and leaves SelectedProduct unchanged.
-			if (products.Count == 0 || SelectedItemIndex < 0 || SelectedItemIndex >= products.Count)
+			// The result tells whether a product was chosen. An index outside the list, or a row
+			// that holds no Product, returns false and clears SelectedProduct, so that an earlier
+			// choice is not taken for this one.
+			ShoppingList.Product selectedProduct = GetProductAt(SelectedItemIndex);
+			SelectedProduct = selectedProduct;
+			if (selectedProduct == null)
 				return false;
-			ShoppingList.Product selectedProduct = products[SelectedItemIndex] as ShoppingList.Product;
-			SelectedProduct = selectedProduct;
-			// The event is raised only when the row holds a Product and at least one handler is
-			// attached.
-			if (selectedProduct != null && m_productSelected != null)
+			// The choice counts even when no handler is attached to hear about it.
+			if (m_productSelected != null)
 				m_productSelected(this, EventArgs.Empty);
 			return true;
 		}
 
+		// The product of the last choice. It is null before the first choice, after a choice that
+		// found no Product, and after a different list is assigned to Products. Moving the
+		// selection alone does not change it.
 		public ShoppingList.Product SelectedProduct
 		{
 			get;
@@ -131,17 +162,7 @@
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Enter:
-					if (products.Count != 0 && SelectedItemIndex >= 0 && SelectedItemIndex < products.Count)
-					{
-						// Setting Checked on the row's template writes the product flag for the
-						// current mode and switches the check images.
-						FluidTemplate rowTemplate = GetTemplate(SelectedItemIndex);
-						if (rowTemplate != null)
-						{
-							ProductTemplate productTemplate = rowTemplate as ProductTemplate;
-							productTemplate.Checked = !productTemplate.Checked;
-						}
-					}
+					ToggleSelectedRow();
 					break;
 			}
 		}
